Tests that drive a second gamer through its own session cannot easily wait for a particular reply. Today they run the game with a hand-written condition over everything the peer has received, such as waiting until the count of received messages is above zero. That matches any message, not the one the test means. It also cannot tell a fresh reply apart from one that arrived earlier in the run. A peer should be able to wait, with game frames running, for the next message of a given kind, optionally one that meets a condition. It should hand that message back, or report that none came in time.

The peer helper has one session to the in-process server. It appends every message the server sends to its `Got` list, and `All<T>` filters that list by type. To wait for traffic, a test has to reach for `GameRun.RunUntil` itself with a condition over `Got`. One test waits with `peer.Got.Count > 0`, which is satisfied by whatever message comes first. Nothing records which messages a test has already looked at. So after a test sends a second request, it has no simple way to wait for the reply to that request rather than the reply to the first.

The helper that is wanted belongs on `Peer`. The peer owns the message list and knows which run it belongs to, because the run is passed to its constructor. It does not keep that run today, though: the constructor only reads `run.Port` to open the session. So the first step is to keep the run in a private field, so the peer can drive frames through `RunUntil`.

For the waiting itself I give the peer a cursor, an index into `Got` of the first message not yet taken. The new `Next<T>` scans from the cursor for a message of type `T` that an optional `match` accepts. On a hit it moves the cursor just past that message and returns it. Messages passed over on the way are consumed as well. That gives plain queue semantics: each call sees only what arrived after the previous hit.

There are two other ways to get this, and I reject both. One is to remove taken messages from `Got`. That would change what `All<T>` and `UserId` return, and `UserId` calls `Single()` on the room-enter notices, so it must keep seeing that message. The other is to have tests clear `Got` before each send. That loses the history in the same way and leaves the burden on every test. A cursor leaves `Got` untouched, so existing callers of `All<T>`, `Got` and `UserId` get exactly what they get today.

The wait runs through `RunUntil`, which checks the condition before each step and once more after the last one. The condition sets the found message as a side effect, so a message found on the final check is still returned. When nothing comes within `seconds`, the method returns null and the cursor does not move, so a later call can still find a late message. I constrain `T` to classes. The messages are probably generated message classes, and null is then a clear timeout result for assertions.

Here is an example. A peer has received a room-enter notice and then one sync notice, and the test calls `Next<MP2C_Actor_SyncPR_Ntt>()`. The scan finds the sync notice at index 1, returns it and sets the cursor to 2. The test sends again and calls the same method. The scan starts at index 2, so the old notice is ignored. Frames run until a new one is appended at index 2, or until 20 seconds of game time pass with a null result. Under the present code, the only comparable wait, `Got.Count > 0`, would already hold on the first message and would not run a single frame.

I assume messages reach `OnMessage` on the thread that pumps the game's frames. ET probably dispatches through its single-threaded synchronization context. If so, reading `Got` inside the condition is safe, just as the existing `Count` check is. I add no locking, because the present code has none either.

A test should pin down three things. Two consecutive `Next` calls for the same type return distinct messages in arrival order. A `match` that rejects everything yields null once the time runs out. `All<T>` still returns every message after some have been taken. I also update the class comment to say the peer can now wait as well as keep messages.

@@ -160,15 +160,22 @@
 
     /// <summary>
     /// Another gamer, played by the test through its own session: it sends what a client sends and
-    /// keeps what the server sends it.
+    /// keeps what the server sends it, and can wait, game frames running, for the next message of
+    /// a kind.
     /// </summary>
     public sealed class Peer
     {
         public readonly Session Session;
         public readonly List<object> Got = new List<object>();
 
+        private readonly GameRun run;
+
+        // Index in Got of the first message that Next has not yet passed.
+        private int taken;
+
         public Peer(GameRun run)
         {
+            this.run = run;
             NetOuterComponent net = ComponentFactory.Create<NetOuterComponent>();
             this.Session = net.Create("127.0.0.1:" + run.Port);
             this.Session.OnMessage += (s, m) => this.Got.Add(m);
@@ -176,6 +183,30 @@
 
         public List<T> All<T>() => this.Got.OfType<T>().ToList();
 
+        /// <summary>
+        /// Runs the game's frames until a message of type T that match accepts (any, without match)
+        /// has arrived after the last one taken this way, or seconds of game time pass; returns it,
+        /// or null if none came. Messages before it are passed over too; Got keeps them all.
+        /// </summary>
+        public T Next<T>(Func<T, bool> match = null, float seconds = 20) where T : class
+        {
+            T found = null;
+            this.run.RunUntil(() =>
+            {
+                for (int i = this.taken; i < this.Got.Count; i++)
+                {
+                    if (this.Got[i] is T message && (match == null || match(message)))
+                    {
+                        found = message;
+                        this.taken = i + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }, seconds);
+            return found;
+        }
+
         public long UserId => this.All<Actor_GamerEnterRoom_Ntt>().Single().MyGamer.UserID;
 
         public void Send(ETModel.IMessage message) => this.Session.Send(message);
